The panel for opening a data card gives no guidance while a CPR number is being typed. The Open button simply stays disabled until the number is accepted, so a user who has dropped a digit or typed a stray character must work out the reason alone.

Show a short Danish hint near the text box that follows the input: the expected format when it is empty, how many digits are entered so far, and a visibly different message for illegal characters, a misplaced hyphen or too many digits. Validation, the returned number, existing events and the panel's size must stay unchanged.

Today the text box's change handler does one thing: if anyone subscribes to ValidStateChanged, it raises that event. Nothing in the panel itself reacts to what is typed. The host answers the event by asking guiValidator1 whether the input is valid and setting buttonOpen.Enabled from the answer. The user therefore gets one bit of feedback, a button that is grey or not, and no reason for it.

That is thin for a value with a fixed shape. Someone who types nine digits instead of ten sees the same grey button as someone who typed a letter by accident. The Enter key does not help either, because the host only acts on it when the button is enabled. The panel already holds the text and is told about every change, so it is the natural place to say what is still missing.

I want a small label, labelHint, directly beneath the text box, refreshed from the handler that already runs on each change. A message box or a check on clicking Open would come too late, since the button cannot be clicked while the number is rejected. Hooking the hint to the validator's status would not carry enough information, because it would only repeat the valid or invalid answer the button already conveys.

The hint must not become a second validator. What guiValidator1 accepts in detail is defined elsewhere, and I should not claim a number is correct when the button may still be disabled. So the neutral message is a plain count, such as "7 af 10 cifre", and at ten digits it reads "10 af 10 cifre" rather than anything like "OK". That sentence is true whatever the validator decides, and the enabled state of the button remains the only verdict.

The rules come from the shape itself: six digits, a hyphen, four digits. I walk through the text once, counting the characters from '0' to '9', noting any character that is neither a digit nor a hyphen, and noting a hyphen at any index other than 6. I compare against '0' and '9' explicitly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would be counted as progress although they hardly belong in this number.

The order of the messages matters when several things are wrong. An illegal character comes first, since it also shifts the positions after it and would make a hyphen complaint misleading. A misplaced hyphen comes next and shows the format, which is the most direct way to explain where it belongs. Too many digits follows. Only then do the two neutral cases apply: the format for empty input, and the count for everything else.

Take "010203-12" as an example. Under the present handler the only effect is that ValidStateChanged is raised, and the panel shows nothing about the two missing digits. With the hint, the hyphen sits at index 6 and is accepted, eight digits are counted, and the label reads "8 af 10 cifre" in the ordinary grey. Typing the last two digits moves it to "10 af 10 cifre".

Now take "0102-03". Today that again only raises the event. With the hint, the hyphen is found at index 4, so the label shows "Format: ddmmåå-xxxx" in dark red. An input such as "01020a" gives "Kun cifre og bindestreg" in the same red, and "01020312345", eleven digits with no hyphen, gives "For mange cifre". Clearing the box brings back the format text in grey, so a red message never lingers.

Ten digits without a hyphen deserve a thought. The hint treats "0102031234" as ten digits and raises no complaint, because I have not established that the validator insists on the hyphen. If it does, the user would see a full count beside a disabled button, which is still accurate but less helpful. The same goes for a space used as separator, which the hint flags in red; whether the validator tolerates it has to be checked before settling on that wording.

The layout has to absorb the label without growing, since the host form is probably sized around the panel's 250 by 120. The label goes at (92, 68) with size 148 by 16, which ends at 240 horizontally and 84 vertically, and its width matches the text box. It takes tab index 5, so the text box keeps index 2 and no existing tab index has to move. Its starting text and colour are the same format string and grey that the refresh uses for empty input, so the panel looks right before the first keystroke.

The handler refreshes the hint before it raises ValidStateChanged. That way a subscriber that reacts to the event, or throws from it, never leaves the label describing the previous text. The refresh touches only the label's text and colour; it does not write to textBoxCPR, so it cannot trigger another change or alter what the host reads from it. The condition around the event stays as it is, and a panel without subscribers still gets its hint.

A test should construct the control, set textBoxCPR.Text and check the label for each branch: empty, "010203-12", "0102-03", "01020a", "01020312345" and a complete "010203-1234", the last giving "10 af 10 cifre". It should also go from a red case back to empty and confirm that both text and colour reset. Finally, it should pin down that ValidStateChanged still fires once per change and that textBoxCPR.Text comes back exactly as entered, since the lookup in the host uses that text directly.

@@ -9,6 +9,7 @@
     {
         private PrireRel.Controls.Label label2;
         private PrireRel.Controls.Label label1;
+        private PrireRel.Controls.Label labelHint;
         internal PrireRel.Controls.TextBox textBoxCPR;
         internal PrireRel.Controls.GUIValidator guiValidator1;
         internal PrireRel.Controls.Button buttonOpen;
@@ -18,6 +19,18 @@
 
         private IContainer components;
 
+        // A CPR number is six date digits and four more, normally split by a hyphen.
+        private const int CprDigitCount = 10;
+        private const int CprDateDigitCount = 6;
+
+        private const string FormatHint = "Format: ddmmåå-xxxx";
+        private const string IllegalCharHint = "Kun cifre og bindestreg";
+        private const string TooManyDigitsHint = "For mange cifre";
+        private const string DigitCountHint = "{0} af {1} cifre";
+
+        private static readonly Color hintColor = Color.FromArgb(85, 85, 85);
+        private static readonly Color hintErrorColor = Color.FromArgb(192, 0, 0);
+
         public ctrlOpenDataCard()
         {
             InitializeComponent();
@@ -38,6 +51,7 @@
             components = new Container();
             label2 = new PrireRel.Controls.Label();
             label1 = new PrireRel.Controls.Label();
+            labelHint = new PrireRel.Controls.Label();
             textBoxCPR = new PrireRel.Controls.TextBox();
             guiValidator1 = new PrireRel.Controls.GUIValidator(components);
             buttonOpen = new PrireRel.Controls.Button();
@@ -78,6 +92,16 @@
             textBoxCPR.Text = "";
             textBoxCPR.TextChanged += new EventHandler(textBoxCPR_TextChanged);
             //
+            // labelHint
+            //
+            labelHint.BackColor = Color.Transparent;
+            labelHint.ForeColor = hintColor;
+            labelHint.Location = new Point(92, 68);
+            labelHint.Name = "labelHint";
+            labelHint.Size = new Size(148, 16);
+            labelHint.TabIndex = 5;
+            labelHint.Text = FormatHint;
+            //
             // guiValidator1
             //
             guiValidator1.CurrentState = true;
@@ -111,6 +135,7 @@
             this.Controls.Add(label2);
             this.Controls.Add(label1);
             this.Controls.Add(textBoxCPR);
+            this.Controls.Add(labelHint);
             Name = "ctrlOpenDataCard";
             Size = new Size(250, 120);
             Load += new EventHandler(ctrlCPRSearch_Load);
@@ -127,10 +152,66 @@
 
         private void textBoxCPR_TextChanged(Object sender, EventArgs e)
         {
+            UpdateHint();
+
             if (ValidStateChanged != null)
             {
                 ValidStateChanged(this, e);
             }
+        }
+
+        // Guidance only: guiValidator1 still decides whether the number is valid.
+        private void UpdateHint()
+        {
+            string cprNr = textBoxCPR.Text;
+            int digits = 0;
+            bool illegalChar = false;
+            bool misplacedHyphen = false;
+
+            for (int i = 0; i < cprNr.Length; i++)
+            {
+                char c = cprNr[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '-')
+                {
+                    illegalChar = true;
+                }
+                else if (i != CprDateDigitCount)
+                {
+                    misplacedHyphen = true;
+                }
+            }
+
+            if (illegalChar)
+            {
+                ShowHint(IllegalCharHint, hintErrorColor);
+            }
+            else if (misplacedHyphen)
+            {
+                ShowHint(FormatHint, hintErrorColor);
+            }
+            else if (digits > CprDigitCount)
+            {
+                ShowHint(TooManyDigitsHint, hintErrorColor);
+            }
+            else if (digits == 0)
+            {
+                ShowHint(FormatHint, hintColor);
+            }
+            else
+            {
+                ShowHint(string.Format(DigitCountHint, digits, CprDigitCount), hintColor);
+            }
+        }
+
+        private void ShowHint(string text, Color color)
+        {
+            labelHint.ForeColor = color;
+            labelHint.Text = text;
         }
 
         private void ctrlCPRSearch_Load(Object sender, EventArgs e)
